A student's mood only ever climbs on its own. An eraser hit takes an idle student straight to angry, and nothing in the animation code ever brings that mood back down. The student stays annoyed or angry until some outside call lowers it. That call is also limited: ReduceAngerLevel accepts a num_change argument but always steps down exactly one level. Annoyed and angry students should calm down by themselves, one level at a time, a short while after their last hit. Asking for several levels down should step down that many levels, stopping once the student is idle.

Mood here is three Animator bools: Idle, Annoyed and Angry. RaiseAngerLevel moves the student one step up each call. If Idle is set it switches to Annoyed, otherwise if Annoyed is set it switches to Angry. It returns true only when Angry was already set. HitByEraser calls it twice, so an idle student ends a single hit at Angry. ReduceAngerLevel is the only way down, and nothing inside this class ever calls it. ResetToIdle and DoneGloat do clear the flags, but they are full resets tied to other events. So a hit student stays angry until some classroom code decides otherwise.

ReduceAngerLevel has a second, smaller fault. It takes an int num_change with a default of 1 and never reads it. An angry student given ReduceAngerLevel(2) only reaches Annoyed, which is surely not what the caller meant. Since I am about to make this method the single place where calming happens, I want its argument to mean what it says.

I want a cool-down, not a one-off delayed reset. The class already schedules its idles and shuffles the same way. There is an absolute Time.time target held in a field, a randomised range held in a pair of private min/max floats, and a check in Update. Next_Idle_Time and Next_Shuffle_Time work like this, with ResetNextIdle, ResetNextFill and ResetNextShuffle setting them from RANDOMIZER.m.GetRandomFloat. A matching pair, Minimum_Calm_Time and Maximum_Calm_Time at 12 and 16 seconds, and a public Next_Calm_Time fit that pattern.

I considered Invoke, as ReallyStartChatter does. The trouble is that every new hit has to restart the wait, and every full reset has to stop it. That would mean CancelInvoke and Invoke pairs scattered through the class, plus a method name held as a string. A plain timestamp is easier to move and easier to inspect in the inspector. Next_Calm_Time of -1 means no cool-down is running. A real Time.time target is never negative, so the Update test can be Next_Calm_Time >= 0 and Time.time >= Next_Calm_Time.

The rule for setting the timer goes in one small private method, ResetNextCalm. If Annoyed or Angry is set, it sets Next_Calm_Time to now plus 12–16 seconds. Otherwise it sets the field to -1. RaiseAngerLevel calls it on every path, including the early return when the student was already angry. That covers the "hit again" case: an angry student hit a second time should stay angry for a full cool-down from the second hit, not calm down on the first hit's schedule. RaiseAngerLevel already says it restarts the idle timer, and its summary now also says it restarts the cool-down. If none of the three flags is set, Raise changes nothing and ResetNextCalm leaves the timer at -1, which is correct.

ReduceAngerLevel becomes a loop over num_change steps, keeping the existing order of tests: Annoyed goes to Idle, otherwise Angry goes to Annoyed. If neither flag is set, it breaks out early. Because Animator.GetBool returns what SetBool just wrote, each pass sees the previous pass's result. HitByEraser already relies on this when it calls RaiseAngerLevel twice in a row. After the loop it calls ResetNextCalm. A student left Annoyed gets a fresh 12–16 s wait, and a student back at Idle has the timer cleared.

A num_change below 1 needs a decision. Today any call, whatever the number, steps one level. To keep every existing call doing at least what it does now, I clamp the count with Mathf.Max(1, num_change). Mathf is already used in this class for Next_Shuffle_Time. Callers passing 1 or relying on the default see no difference. Callers passing more now get the larger step they asked for.

Update has to drive the cool-down. I put the check after the ENABLED_TO_PLAY and DOLPHIN_IS_PLAYER returns and before the LINKER.m._GAMELEVEL null check. Calming touches only the Animator and this object's own fields, so it should not wait on the level object or on a quiz being in progress. Students angered outside a quiz should also calm down. Each time the cool-down runs out, the check calls ReduceAngerLevel(1). The rest of Update then runs as before in the same frame. A calm step only changes mood flags and never starts a shuffle or idle, so they do not compete.

Here is a worked example. A student is idle and is hit at Time.time 100. Today it ends at Angry and stays there. With the change, the first Raise sets Annoyed and a calm target somewhere in 112–116. The second Raise sets Angry and draws a fresh target in the same window, say 114. At 114 Update calls ReduceAngerLevel(1): Angry becomes Annoyed, and the next target lands 12–16 s later, say 127. At 127 Annoyed becomes Idle and Next_Calm_Time goes back to -1. The second example is the same angry student given ReduceAngerLevel(2). Today the result is Annoyed. Afterwards it is Idle with no cool-down pending.

ResetToIdle clears all three mood flags, so it should also drop any pending cool-down. Setting Next_Calm_Time to -1 next to its other cancellations, such as CancelInvoke("ReallyReset"), keeps the field consistent with the flags. DoneGloat also writes Idle true and Annoyed and Angry false. I leave it alone because a stale timer there corrects itself. When it fires, ReduceAngerLevel finds neither Annoyed nor Angry set, breaks at once and clears the timer, with no visible change.

The player's dolphin is unaffected. SetupStudentAnimation sets ENABLED_TO_PLAY false for it, so Update, Raise and Reduce all return before touching the timer, and it stays at -1. The same holds for any student that gets disabled.

There is one behaviour change callers may feel. RaiseAngerLevel returns true only when the student was already angry. Students now drift down over time, so a hit that comes long after the last one may return false where it used to return true. That is the point of the change: anger should fade when the provocation stops. Whatever classroom logic keys off that return value probably assumes persistence only within a short burst of hits. That still needs checking, but the 12–16 s window is long enough that rapid repeat hits behave as they do today.

I also update the file's header comment so it mentions the self-calming. I update the RaiseAngerLevel and ReduceAngerLevel summaries as well. The old Reduce summary's "one level down per call" stops being true once num_change is honoured.

A test should pin down several things. Two RaiseAngerLevel calls from Idle leave Angry with Next_Calm_Time inside [now+12, now+16]. Advancing time past that target and running Update moves Angry to Annoyed and draws a new target. A further step reaches Idle with Next_Calm_Time at -1. ReduceAngerLevel(2) on an angry student reaches Idle. ReduceAngerLevel(0) still steps one level. A third RaiseAngerLevel on an angry student returns true and pushes the target later. ResetToIdle leaves Next_Calm_Time at -1.

@@ -4,8 +4,9 @@
  * is done and 0.25 s have passed since the student was looked at. An idle during a quiz may also
  * fill in the current answer or raise a hand for help. Classroom calls for chatter, anger, eraser
  * hits, snitching, gloating and help set Animator parameters, and BlockIdle freezes or reschedules
- * both timers. Every entry point returns early while ENABLED_TO_PLAY is false, and
- * SetupStudentAnimation sets it false for the player's dolphin.
+ * both timers. An annoyed or angry student calms down one level at a time on its own, 12–16 s
+ * after the last raise or step down. Every entry point returns early while ENABLED_TO_PLAY is
+ * false, and SetupStudentAnimation sets it false for the player's dolphin.
  */
 using UnityEngine;
 
@@ -48,6 +49,19 @@
     private float Maximum_Shuffle_Time = 25f;
 
     /// <summary>
+    /// Seconds an annoyed or angry student waits before calming down by one level on its own,
+    /// counted from the last raise or the last step down: 12–16.
+    /// </summary>
+    private float Minimum_Calm_Time = 12f;
+    private float Maximum_Calm_Time = 16f;
+
+    /// <summary>
+    /// Time.time at which an annoyed or angry student next calms down by one level. -1 means no
+    /// cool-down is running, which is the case while the student is idle.
+    /// </summary>
+    public float Next_Calm_Time = -1f;
+
+    /// <summary>
     /// -1 means no help roll is held. A roll of 0 raises the left hand and a roll of 1 raises the
     /// right.
     /// </summary>
@@ -181,6 +195,13 @@
         if (m_DolphinStudent.DOLPHIN_IS_PLAYER == true)
         {
             return;
+        }
+
+        // An annoyed or angry student eases down one level whenever its cool-down runs out.
+        // ReduceAngerLevel either starts the next cool-down or stops it once the student is idle.
+        if (Next_Calm_Time >= 0f && Time.time >= Next_Calm_Time)
+        {
+            ReduceAngerLevel(1);
         }
 
         if (LINKER.m._GAMELEVEL == null)
@@ -433,6 +454,9 @@
 
         CancelInvoke("ReallyReset");
 
+        // The mood flags above are back to idle, so no cool-down is left to run.
+        Next_Calm_Time = -1f;
+
         float Direction_To_Apply = 0.5f;
         if (Direction_To_Student == -1f)
         {
@@ -644,7 +668,8 @@
     /// <summary>
     /// Steps one level up, from Idle to Annoyed or from Annoyed to Angry, and plays the matching
     /// sound. Returns true only if the student was already angry. It also cancels a queued
-    /// FlipPages and restarts the idle timer.
+    /// FlipPages, restarts the idle timer and restarts the cool-down, so a student who is hit
+    /// again while already angry stays angry for a full cool-down from that hit.
     /// </summary>
     public bool RaiseAngerLevel()
     {
@@ -670,15 +695,19 @@
         }
         else if (m_Animator.GetBool("Angry") == true)
         {
+            ResetNextCalm();
             return true;
         }
 
+        ResetNextCalm();
         return false;
     }
 
     /// <summary>
-    /// Steps one level down per call, from Angry to Annoyed or from Annoyed to Idle. An idle
-    /// student is left unchanged.
+    /// Steps num_change levels down, each from Angry to Annoyed or from Annoyed to Idle, stopping
+    /// early once the student is idle. A value below 1 counts as 1. An idle student is left
+    /// unchanged. Afterwards the cool-down restarts if the student is still annoyed and stops if
+    /// the student is idle.
     /// </summary>
     public void ReduceAngerLevel(int num_change = 1)
     {
@@ -687,15 +716,41 @@
             return;
         }
 
-        if (m_Animator.GetBool("Annoyed") == true)
-        {
-            m_Animator.SetBool("Annoyed", false);
-            m_Animator.SetBool("Idle", true);
-        }
-        else if (m_Animator.GetBool("Angry") == true)
-        {
-            m_Animator.SetBool("Angry", false);
-            m_Animator.SetBool("Annoyed", true);
+        int Steps = Mathf.Max(1, num_change);
+        for (int i = 0; i < Steps; i++)
+        {
+            if (m_Animator.GetBool("Annoyed") == true)
+            {
+                m_Animator.SetBool("Annoyed", false);
+                m_Animator.SetBool("Idle", true);
+            }
+            else if (m_Animator.GetBool("Angry") == true)
+            {
+                m_Animator.SetBool("Angry", false);
+                m_Animator.SetBool("Annoyed", true);
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        ResetNextCalm();
+    }
+
+    /// <summary>
+    /// Starts a fresh 12–16 s cool-down while the student is annoyed or angry, and stops it once
+    /// the student is back to idle.
+    /// </summary>
+    void ResetNextCalm()
+    {
+        if (m_Animator.GetBool("Annoyed") == true || m_Animator.GetBool("Angry") == true)
+        {
+            Next_Calm_Time = Time.time + RANDOMIZER.m.GetRandomFloat(Minimum_Calm_Time, Maximum_Calm_Time);
+        }
+        else
+        {
+            Next_Calm_Time = -1f;
         }
     }
 
